While the user places points by clicking, any two clicks that follow each other within the double click threshold are taken as a double click, however far apart they land. Somebody who quickly clicks out a shape loses the second point, and the tracker reports a double click that was never meant.

Let the code that owns the tracker set how far apart the two clicks of a double click may be. Quick clicks further apart than that should count as separate clicks and each add their point. A negative or NaN limit should be refused. With no limit set, detection stays as it is now.

Append decides on a double click from time alone. It turns the threshold from the settings into ticks, compares that with the ticks since the previous checked click, and stores the answer in _doubleClick. When the answer is yes, it returns early, and the comment there says what that means: a double click adds no point. The coordinates of the click are in hand at that moment, yet they play no part in the decision.

That is a real gap for a class that collects points from clicks. A double click is two presses at about the same spot. Two fast presses at opposite ends of a drawing are two corners of a shape. Under the present test the second corner is silently dropped, and IsDoubleClick then says true, so whoever reads it probably ends the shape too early. The faster and more practised the user, the more often this can happen.

Take a threshold of 500, which the comment works out as 5,000,000 ticks. A click at (100, 100) is followed 200 milliseconds later by one at (300, 100). About 2,000,000 ticks have passed, which is below the limit, so the present line yields true and the point at (300, 100) is never added. With a distance limit of 4, the squared distance is 40,000 against a squared limit of 16, so the click is not a double click and goes on to be added. If the second click lands at (102, 101) instead, the squared distance is 5, and it is still a double click.

Lowering the time threshold is the workaround that the code already offers, but it is a poor one. A threshold short enough to keep fast corner clicks apart would also miss the real double clicks of slower users. Time and place answer different questions, so both have to be tested. I therefore keep the time comparison exactly as it is and join it with a test on the position.

The position to compare with is that of the previous checked click, so the tracker has to remember it. The last entry of the point array looks like a tempting substitute, but Track is there to follow the mouse, and the array does not record which of its entries came from a checked click. A double click also adds no point at all, so the array could not tell where that click was. Two doubles stored beside the timestamp are simple and always describe the same click as the timestamp does. I keep them as doubles, just as Append receives them, so that the comparison does not depend on any rounding.

The limit itself is a property on the tracker, not a new member of the annotator settings. The settings type belongs to other code, and this need can be met inside the tracker. Processor holds its tracker in a protected field, so it or a class derived from it can set the limit right where it already assigns Settings. The unit is simply whatever unit the caller passes to Append. If those coordinates are scaled by a zoom factor, the caller has to choose the limit accordingly, and the property comment says which unit applies.

The default deserves some care. I cannot know which coordinate scale each caller works in, so a built-in figure such as 4 might be far too strict for one of them and would change results for everyone. The limit therefore starts at positive infinity. Squared it is still infinity, and every finite distance is below it, so without a configured limit the position test always passes and time decides alone, as now. In the first example an unset limit still gives a double click. Infinity also spares the comparison a special case for a disabled state, and assigning it again switches the limit off.

Zero is a legitimate value: it demands that both clicks fall on exactly the same position, and since the comparison includes the limit, that works. A negative limit has no meaning, and because the limit is squared, minus 4 would quietly behave like 4. NaN would make every comparison false and so disable double clicks without a word. The setter refuses both with an ArgumentOutOfRangeException, which is better than letting a miscalculated limit turn into odd clicking behaviour later.

The new position must be stored after the comparison and on every checked click, including one that turns out to be a double click. Storing it earlier would compare the click with itself and always find a distance of zero. Updating it together with the timestamp keeps the present rule for a third quick click, only now with the same condition on place: nearby it counts as double again, while further away it becomes an ordinary click. The comment about the third click says otherwise once a limit is set, so it has to be reworded.

Clicks passed with checkDoubleClick false skip the whole block today and leave the timestamp alone. I leave the position alone there as well, so that time and place never come from different clicks. The very first checked click needs no special treatment either. The timestamp field has no initial value, so it starts at zero and the elapsed ticks are enormous for any ordinary threshold. The time test fails before the position is looked at.

The distance is a plain straight-line one, computed in a small private method. Comparing squares avoids a square root and gives the same answer for a limit that cannot be negative. A separate tolerance for each axis would be possible, but it means two values to set for little gain, and one radius is easier to explain. The descriptions of IsDoubleClick and Append should mention the distance too, since both currently leave the reader to assume that time is all that matters.

Tests should use a generous time threshold and make their calls back to back, so that only the distance decides. They should pin down that far clicks are both added under a limit of 4 and that near ones give a double click without a new point. A distance exactly equal to the limit should still count as double. With no limit set, far clicks must still be a double click. A third click far from a double click should add its point, and the setter should throw for minus 1 and for NaN while accepting zero and infinity.

@@ -25,6 +25,19 @@
 		/// </summary>
 		private long _lastClickTicks;
 
+		/// <summary>
+		/// Position of the previous click, as it was passed to Append.
+		/// Always updated together with _lastClickTicks.
+		/// </summary>
+		private double _lastClickX;
+		private double _lastClickY;
+
+		/// <summary>
+		/// Largest distance between the two clicks of a double click.
+		/// Positive infinity means that the distance does not matter.
+		/// </summary>
+		private double _doubleClickDistance = double.PositiveInfinity;
+
 		// Public
 
 		public AnnotatorSettings Settings { set { _settings = value; } }
@@ -44,11 +57,35 @@
 
 		/// <summary>
 		/// Double click processing was done and the last click was
-		/// recognized as double click.
+		/// recognized as double click: it came soon enough after the previous
+		/// click, and not further from it than DoubleClickDistance.
 		/// </summary>
 		public bool IsDoubleClick
 		{
 			get { return _doubleClick; }
+		}
+
+		/// <summary>
+		/// Largest distance between two clicks that may still form a double
+		/// click, in the units of the coordinates passed to Append. Quick
+		/// clicks that are further apart are separate clicks.
+		/// The default is positive infinity, so only the time between the
+		/// clicks matters. Zero requires both clicks at the same position.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative or not a number.
+		/// </exception>
+		public double DoubleClickDistance
+		{
+			get { return _doubleClickDistance; }
+			set
+			{
+				if (double.IsNaN(value) || value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_doubleClickDistance = value;
+			}
 		}
 
 		// Constructor
@@ -88,8 +125,15 @@
 
 		/// <summary>
 		/// When user presses mouse button, this end of action point is
-		/// added to the array of capturing points.
-		/// </summary>
+		/// added to the array of capturing points, unless the click is
+		/// recognized as a double click.
+		/// </summary>
+		/// <param name="x">Horizontal position of the click.</param>
+		/// <param name="y">Vertical position of the click.</param>
+		/// <param name="checkDoubleClick">
+		/// True to compare the time and the position of this click with those
+		/// of the previous checked click. False to always add the point.
+		/// </param>
 		public void Append(double x, double y, bool checkDoubleClick)
 		{
 			if (checkDoubleClick)
@@ -97,10 +141,14 @@
 				// The threshold is taken as milliseconds, and a tick is 100 ns. A threshold of 500
 				// gives 5,000,000 ticks.
 				long delta = 10000L * _settings.DoubleClickThreshold;
-				_doubleClick = ((DateTime.UtcNow.Ticks - _lastClickTicks) < delta);
+				bool inTime = ((DateTime.UtcNow.Ticks - _lastClickTicks) < delta);
+				// The position is compared before it is replaced by the one of this click.
+				_doubleClick = inTime && IsNearLastClick(x, y);
 				_lastClickTicks = DateTime.UtcNow.Ticks;
-				// A double click adds no point. The timestamp was still updated, so a third quick
-				// click also counts as double.
+				_lastClickX = x;
+				_lastClickY = y;
+				// A double click adds no point. The timestamp and the position were still updated,
+				// so a third quick click also counts as double if it is near the second one.
 				if (_doubleClick)
 				{
 					return;
@@ -134,5 +182,19 @@
 				_points = newPoints;
 			}
 		}
+
+		// Private
+
+		/// <summary>
+		/// Checks that the position is not further from the previous click
+		/// than DoubleClickDistance.
+		/// </summary>
+		private bool IsNearLastClick(double x, double y)
+		{
+			double dx = x - _lastClickX;
+			double dy = y - _lastClickY;
+			// Squares are compared, which needs no root. An infinite limit stays infinite.
+			return dx * dx + dy * dy <= _doubleClickDistance * _doubleClickDistance;
+		}
 	}
 }
